Insert can report a row id that does not belong to the statement just run. On a connection shared through a transaction, an insert that adds no row, such as an INSERT OR IGNORE that hits a conflict or an INSERT … SELECT that matches nothing, returns the id of the previous insert on that connection. An insert whose SQL ends in a line comment stores its row but returns 0. Insert should return the id of the row the statement actually created, and 0 when it created none, with or without a caller-supplied connection.

Today both insert paths, the public per-call Insert and the private ConnectionInsert used with a caller's connection, pass the statement through AddScopeIdentity. That helper trims the text, appends "; " when the last character is not a semicolon, and then appends " SELECT last_insert_rowid();". The combined text runs as one command through ExecuteReader, and the first row read becomes the returned id. So the result depends on two things this approach cannot control: what last_insert_rowid() holds when the statement inserted nothing, and whether the appended SELECT is ever seen as SQL.

The first problem comes from last_insert_rowid() being per connection. It is not reset when a statement inserts no row. On a fresh per-call connection that is harmless, because nothing has been inserted there yet and the value is 0. But CriarTransacao hands out one connection that is reused for every statement in the transaction, and the Insert overload that takes a connection sends work there. Take a transaction whose first insert creates row 7, followed by "INSERT OR IGNORE INTO t (id) VALUES (@0)" with an id that already exists. The second statement changes nothing, yet the appended SELECT reads 7, and the caller is told that row 7 was created by the ignored insert. The same happens with an INSERT … SELECT whose source is empty. Without a connection the same ignored insert returns 0, so the two overloads disagree on identical SQL.

The second problem is textual. With "INSERT INTO t (nome) VALUES (@0) -- nome", trimming leaves the text ending in 'e', so it becomes "… -- nome;  SELECT last_insert_rowid();". Everything after "--" is a comment, including the identity query. The row is inserted, but the command probably yields no result row, reader.Read() is false, and lID stays 0. A caller who takes 0 to mean "nothing inserted" gets that wrong.

Rather than gluing the identity query onto the caller's SQL, I want the caller's statement to run on its own and the id to be read afterwards with a separate command on the same connection. A new private helper takes the prepared command and the argument array. It binds the arguments positionally as @0, @1 and onward, exactly as now, and runs the command with ExecuteNonQuery, which gives the number of rows the statement changed. Only when that count is above zero does it create a second command from command.Connection, run "SELECT last_insert_rowid();", and read the value with reader.GetInt64(0). Otherwise it returns 0. Both Insert and ConnectionInsert call this helper from inside their Execute callbacks, so each keeps the locking it has today: the per-call path still holds _lockerConnection and _lockerCommand around both commands, and the connection path still holds only _lockerCommand.

Because the second command is created on the same connection inside the same callback, it sees the same last_insert_rowid() as the appended SELECT did, and on a transaction connection it runs inside the same transaction, since SQLite transactions belong to the connection. Nothing after the callback changes: the per-call connection is still disposed when Execute returns, and the caller's transaction connection is still left open for FinalizarTransacao.

I also considered a smaller fix that keeps one command and swaps the appended query for a CASE on changes(), returning last_insert_rowid() only when changes() is positive. That would handle the stale id but not the trailing line comment, because the appended text would still be swallowed. Detecting comments in the caller's SQL before appending would mean writing a small SQL scanner that understands quotes and block comments, which is fragile for little benefit. Two commands avoid touching the caller's text at all.

That makes AddScopeIdentity unnecessary. Its only job was to rewrite the SQL, and the two insert paths were its only callers, so the new helper takes its place. The blank check in both insert paths stays, because Execute should not be handed blank text. Its comment, though, mentions keeping AddScopeIdentity from indexing an empty string, which will no longer be true, so it needs rewording. The overview comment at the top describes Insert as appending a last_insert_rowid() query, and that has to describe the new behaviour. I will also add a returns line to both public Insert overloads saying the result is the new row id, or 0 when the statement inserted no row, since that is the contract callers now get.

Now the edge cases. A statement that inserts several rows, or several INSERT statements separated by semicolons, reports a positive count, and last_insert_rowid() gives the id of the last row inserted. That is what the appended SELECT returned before. An INSERT OR REPLACE that replaces an existing row counts as a change and yields the rowid of the new row, as before. Other statements sent through Insert, such as DDL, probably report no changed rows on a fresh connection and return 0, which matches the 0 the old path read there. Trimming is no longer needed, because the caller's text runs unchanged and trailing whitespace is harmless to SQLite.

For callers the visible differences are narrow. With a caller-supplied connection, an insert that adds no row now returns 0 instead of an earlier insert's id. With either overload, an insert whose SQL ends in a line comment now returns the real id instead of 0. Plain inserts on either path return the same ids as before, and blank statements still return 0 without touching the database. Callers that use Insert for a plain statement and ignore the result, probably including some helper methods, see no change.

A test should cover four cases. Inside a transaction, a normal insert followed by an INSERT OR IGNORE that conflicts should give a positive id for the first and 0 for the second. An insert ending in "-- comment" should return the same id a following SELECT of that row shows. The per-call overload should return 0 for the ignored insert and the new id for a normal one. A whitespace-only statement should still return 0 and leave the table unchanged.

@@ -2,7 +2,8 @@
  * Thin SQLite access layer over Mono.Data.Sqlite. Each instance owns one database file path and
  * runs parameterized SQL either on a fresh connection per call or on a connection the caller
  * supplies, such as one opened by CriarTransacao. Positional arguments are bound as @0, @1 and so
- * on, in array order. Insert appends a last_insert_rowid() query and returns the new row id,
+ * on, in array order. Insert runs the statement, then reads last_insert_rowid() on the same
+ * connection only if a row changed, so it returns the new row id or 0 when nothing was inserted.
  * Update returns the affected row count, and Select invokes a callback once per row. Calls without
  * a connection are serialized through one static lock, and every command runs under a second
  * static lock.
@@ -115,6 +116,7 @@
 		/// <param name="con">Con.</param>
 		/// <param name="strStatement">String statement.</param>
 		/// <param name="objStatement">Object statement.</param>
+		/// <returns>The new row id, or 0 when the statement inserted no row.</returns>
 		public long Insert (SqliteConnection con, string strStatement, params object[] objStatement)
 		{
 			long lID = 0L;
@@ -134,26 +136,14 @@
 		/// </summary>
 		/// <param name="strStatement">String statement.</param>
 		/// <param name="objStatement">Object statement.</param>
+		/// <returns>The new row id, or 0 when the statement inserted no row.</returns>
 		public long Insert (string strStatement, params object[] objStatement)
 		{
 			long lID = 0L;
-			// Blank statements are not run and return 0, which also keeps AddScopeIdentity from
-			// indexing an empty string.
+			// Blank statements are not run and return 0.
 			if (!string.IsNullOrWhiteSpace (strStatement)) {
-				strStatement = AddScopeIdentity (strStatement);
 				this.Execute (strStatement, delegate(SqliteCommand command) {
-					// Arguments are bound by position: the SQL must use @0 for the first element,
-					// @1 for the second, and so on.
-					for (int iCount = 0; iCount < objStatement.Length; iCount++) {
-						command.Parameters.AddWithValue ("@" + iCount, objStatement [iCount]);
-					}                                 
-					using (SqliteDataReader reader = command.ExecuteReader ()) {
-						// The row read here comes from the appended SELECT last_insert_rowid(); if
-						// nothing is read, lID stays 0.
-						if (reader.Read ()) {
-							lID = reader.GetInt64 (0);
-						}
-					}
+					lID = ExecuteInsert (command, objStatement);
 				});
 			}
 
@@ -286,16 +276,8 @@
 		{
 			long lID = 0L;
 			if (!string.IsNullOrWhiteSpace (strStatement)) {
-				strStatement = AddScopeIdentity (strStatement);
 				this.Execute (con, strStatement, delegate(SqliteCommand command) {
-					for (int iCount = 0; iCount < objStatement.Length; iCount++) {
-						command.Parameters.AddWithValue ("@" + iCount, objStatement [iCount]);
-					}                                 
-					using (SqliteDataReader reader = command.ExecuteReader ()) {
-						if (reader.Read ()) {
-							lID = reader.GetInt64 (0);
-						}
-					}
+					lID = ExecuteInsert (command, objStatement);
 				});
 			}
 			return lID;
@@ -329,15 +311,32 @@
 			});
 		}
 
-		private string AddScopeIdentity (string sQuery)
-		{
-			sQuery = sQuery.Trim ();
-			// Needs a non-blank sQuery, which both insert paths check first; an empty trimmed
-			// string would fail this index.
-			if (sQuery [sQuery.Length - 1] != ';') {
-				sQuery += "; ";
-			}
-			return sQuery + " SELECT last_insert_rowid();";
+		private long ExecuteInsert (SqliteCommand command, object[] objStatement)
+		{
+			long lID = 0L;
+			// Arguments are bound by position: the SQL must use @0 for the first element,
+			// @1 for the second, and so on.
+			for (int iCount = 0; iCount < objStatement.Length; iCount++) {
+				command.Parameters.AddWithValue ("@" + iCount, objStatement [iCount]);
+			}
+			// The caller's SQL runs unchanged, so a trailing line comment cannot swallow the
+			// identity query.
+			int iAffectedRow = command.ExecuteNonQuery ();
+			// last_insert_rowid() keeps the id of the connection's previous insert when this
+			// statement adds nothing (INSERT OR IGNORE, INSERT ... SELECT with no rows), so it is
+			// read only when a row was changed; otherwise lID stays 0.
+			if (iAffectedRow > 0) {
+				using (SqliteCommand identity = command.Connection.CreateCommand ()) {
+					identity.CommandText = "SELECT last_insert_rowid();";
+					identity.CommandType = System.Data.CommandType.Text;
+					using (SqliteDataReader reader = identity.ExecuteReader ()) {
+						if (reader.Read ()) {
+							lID = reader.GetInt64 (0);
+						}
+					}
+				}
+			}
+			return lID;
 		}
 
 		#endregion
